The pencil trap's tuning is hard-coded. The switch radius is a literal 4900 (70 squared), the drain speed is a bare /5, and the 0.8-second retreat recheck is written straight into the timeout coroutine, which also overwrites DeadTime. The left-hand switch is chosen only by matching the clone name "Trap_Pencil2(Clone)".

Designers should be able to tune each pencil prefab in the inspector: reach, fill time, drain speed, lifetime, recheck interval, and which side the switch sits on. Prefabs that are not touched must behave exactly as they do today.

Today the trap's feel comes from a handful of numbers spread through the class. The charge check in Update compares the squared distance to SwitchPos against the literal 4900. A comment explains that this is 70 squared, so the player must be within 70 units measured in 3D. The drain step divides by FillTime and then by a literal 5. NatrueMoveOut waits DeadTime, and if the player is still charging it writes 0.8f back into DeadTime and starts itself again. FillTime and DeadTime are private fields with initialisers. SwitchPos is a private Vector3 that Start replaces with a hard-coded (-210, 70.3f, -290) when the object's name is "Trap_Pencil2(Clone)". None of this can be changed without editing code.

What I want is for each of these to be a per-prefab setting, with defaults equal to today's numbers so that nothing shifts for existing content. The file already uses UnityEngine, so marking the private fields with [SerializeField] is the natural way to expose them. They stay private, so nothing outside the class starts depending on them. Unity fills a newly serialized field that is not yet in a prefab's saved data from the C# initialiser. Existing prefabs will therefore pick up 10, 0.6, 5, 70 and 0.8 exactly as the literals say today.

The fields I expose are these. DeadTime and FillTime keep their names and initialisers and gain the attribute. DrainRatio defaults to 5 and replaces the bare divisor. SwitchRange defaults to 70 and replaces 4900. RecheckTime defaults to 0.8f and replaces the literal in the coroutine. SwitchPos also becomes serialized with its present initialiser, and a new MirrorSwitch bool defaults to false. I keep the file's naming for these tuning values, PascalCase without the m_ prefix as FillTime and DeadTime already use, rather than mixing styles.

The range check becomes a squared comparison against SwitchRange*SwitchRange. That keeps the sqrMagnitude test and avoids a square root every frame. Take a player 75 units from the switch. Under the present lines 75 squared is 5625, which is not below 4900, so nothing charges. With SwitchRange left at 70 the limit is still 4900 and the result is the same. With SwitchRange set to 80 the limit is 6400, so 5625 charges. The comment above the check currently states 4900 and 70 as facts, so I rewrite it to say that these follow from the default.

The drain becomes Time.deltaTime / FillTime / DrainRatio. The comment beside it works through an example: from 0.5 it takes 0.5 × 0.6 × 5 = 1.5 seconds to reach 0. I keep that example but say it holds for the defaults and describe the rate as 1/DrainRatio of the fill rate. With DrainRatio set to 2 the same half gauge would empty in 0.5 × 0.6 × 2 = 0.6 seconds. The fill comment ("0.3/0.6 = 0.5") is already plainly an example with the default FillTime, so it can stay.

NatrueMoveOut is where the present code is most awkward. It reuses DeadTime as the recheck interval by writing 0.8f into it. The field's summary comment has to explain that double role. Once DeadTime is something a designer sets, mutating it at runtime becomes a trap of its own: the inspector would show 0.8 during play after the first timeout. I give the coroutine a float delay parameter instead. Start launches it with DeadTime, and the recheck branch relaunches it with RecheckTime. DeadTime then never changes, and its summary can say so. The coroutine is private, so changing its signature touches only the two places that start it. In Start the StartCoroutine(NatrueMoveOut()) line has to change, and I need to be careful because the recursive call contains the same text at a deeper indent. The comment in the coroutine about rechecking "every 0.8 seconds" becomes "every RecheckTime seconds". Its point about isFillState staying true after a launch is still correct and stays.

For the switch side, the simplest change that keeps today's behaviour is to mirror the configured position rather than replace it with a second literal. Start now sets SwitchPos to (-SwitchPos.x, SwitchPos.y, SwitchPos.z) when MirrorSwitch is true or when the name matches "Trap_Pencil2(Clone)". With the default SwitchPos of (210, 70.3, -290) that gives (-210, 70.3, -290), the same vector the old literal produced. The Trap_Pencil2 prefab therefore keeps working with no inspector change. The name check stays as a fallback on purpose. Removing it would silently move that prefab's switch to the wrong side until someone ticks the box. I considered two separate serialized positions, one per side, but one position plus a flag keeps both pencils symmetric by construction. That matches the scene layout described in the class comment: left and right of the central gate, x at ±210. MirrorSwitch flips the sign of x. A designer who enters a negative x and also ticks the flag gets a positive x, and the SwitchPos summary spells that out.

Exposing these values opens the door to inputs the code was never written for, so I add an OnValidate that clamps them. A FillTime of 0 makes Time.deltaTime / FillTime infinite, so the gauge would jump full on the first frame. A DrainRatio of 0 does the same to the drain. Floats do not throw here; they just produce infinities that the existing clamps to 1 and 0 then absorb, which hides the mistake rather than reporting it. I clamp FillTime and DrainRatio to at least 0.01f. A RecheckTime of 0 would make the recheck restart the coroutine on every frame while a launch is in flight, so I clamp it to at least 0.1f. DeadTime and SwitchRange are kept non-negative. A negative SwitchRange would square to a positive limit and quietly behave like its absolute value, which is confusing. OnValidate runs only in the editor when values change, so it costs nothing at runtime, and it is a MonoBehaviour message from the library the class already uses.

The class header comment also states facts that this work makes too narrow. It says the charge "drains five times slower" and describes the timeout only in terms of DeadTime. I reword it to name SwitchRange, DrainRatio and RecheckTime, and to say that the values are tuned per prefab with defaults matching the standard timing.

Nothing callers rely on changes. MoveOut keeps its name, its public visibility and its body, so GameMaster's call through the parent chain still works. The trap registration that names "Trap_Pencil" is about the prefab, not this class's members, and is unaffected. The animation names, track handling, audio calls and collider toggling are untouched. For any prefab left at its defaults the frame-by-frame behaviour is identical: the same limit, the same rates, the same 10-second life and 0.8-second recheck.

One edge case deserves a thought. SwitchPos is mirrored in Start on the instance, and Unity serialized data is per instance, so the flip does not leak back into the prefab asset or into other clones. Each spawned pencil reads its own copy. Another is timing: DeadTime is read once when Start launches the coroutine, so changing it in the inspector during play affects only pencils spawned afterwards. That matches how the value was used before.

A test should pin down the defaults. A freshly added component should report DeadTime 10, FillTime 0.6, DrainRatio 5, SwitchRange 70, RecheckTime 0.8 and SwitchPos (210, 70.3, -290). A clone named "Trap_Pencil2(Clone)" should end Start at (-210, 70.3, -290), and so should a default instance with MirrorSwitch ticked. A player at 75 units should charge only when SwitchRange exceeds 75. After a timeout while charging, DeadTime must still read 10. Finally, setting FillTime, DrainRatio or RecheckTime to 0 in the editor should snap them to their minimums.

@@ -1,11 +1,13 @@
 /*
  * Runs the pencil trap: a Spine switch on the floor, a Spine pencil above it and a UI Image that
- * shows how far the launch has charged. While the player stays near SwitchPos, Update raises the
- * charge, which is full after FillTime seconds. The charge drains five times slower when the
- * player steps off. A full charge plays the JH_CF launch, whose events toggle the pencil's damage
- * collider and whose end destroys the trap. Without a launch the trap retreats with TC after
- * DeadTime seconds, or earlier through MoveOut. Each new animation goes on a higher track through
- * the shared index counter.
+ * shows how far the launch has charged. While the player stays within SwitchRange of SwitchPos,
+ * Update raises the charge, which is full after FillTime seconds. The charge drains DrainRatio
+ * times slower when the player steps off. A full charge plays the JH_CF launch, whose events
+ * toggle the pencil's damage collider and whose end destroys the trap. Without a launch the trap
+ * retreats with TC after DeadTime seconds, or earlier through MoveOut; if the player is charging
+ * at that moment the retreat is rechecked every RecheckTime seconds. These values, and the side
+ * of the switch, can be tuned per prefab in the inspector; their defaults keep the standard
+ * timing. Each new animation goes on a higher track through the shared index counter.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,12 +51,36 @@
     private float FillAmount=0;
 
     /// <summary>
-    /// Starts at 10 seconds and is reused as the 0.8-second recheck interval if the player is
-    /// charging at timeout.
-    /// </summary>
+    /// Seconds before the trap retreats on its own. Stays fixed at runtime; the recheck after a
+    /// timeout while the player is charging uses RecheckTime instead.
+    /// </summary>
+    [SerializeField]
     private float DeadTime = 10;
 
+    /// <summary>
+    /// Seconds of standing on the switch needed for a full charge.
+    /// </summary>
+    [SerializeField]
     private float FillTime = 0.6f;
+
+    /// <summary>
+    /// How many times slower the charge drains than it fills once the player steps off.
+    /// </summary>
+    [SerializeField]
+    private float DrainRatio = 5;
+
+    /// <summary>
+    /// Distance from SwitchPos, measured in 3D including height, within which the player charges
+    /// the switch.
+    /// </summary>
+    [SerializeField]
+    private float SwitchRange = 70;
+
+    /// <summary>
+    /// Interval of the retreat recheck while the player is charging at timeout.
+    /// </summary>
+    [SerializeField]
+    private float RecheckTime = 0.8f;
 
     private bool isEnd;
 
@@ -64,23 +90,41 @@
     private int index = 1;
 
     /// <summary>
-    /// The default switch is on the positive-x side; the Trap_Pencil2 instance mirrors it to x
-    /// -210.
-    /// </summary>
+    /// Switch position for the positive-x side. The Trap_Pencil2 instance, or any instance with
+    /// MirrorSwitch set, flips the sign of its x in Start, so the default becomes x -210.
+    /// </summary>
+    [SerializeField]
     private Vector3 SwitchPos = new Vector3(210,70.3f,-290);
 
+    /// <summary>
+    /// Places the switch on the mirrored side without relying on the prefab's name.
+    /// </summary>
+    [SerializeField]
+    private bool MirrorSwitch;
+
     private bool isLaunched;
 
     private Vector3 m_switchPos;
+
+    // Keeps inspector values usable: a zero FillTime or DrainRatio would make Update's fill or
+    // drain step infinite, and a zero RecheckTime would recheck the retreat every frame.
+    void OnValidate()
+    {
+        DeadTime = Mathf.Max(0, DeadTime);
+        FillTime = Mathf.Max(0.01f, FillTime);
+        DrainRatio = Mathf.Max(0.01f, DrainRatio);
+        SwitchRange = Mathf.Max(0, SwitchRange);
+        RecheckTime = Mathf.Max(0.1f, RecheckTime);
+    }
     
     // Use this for initialization
 	void Start () {
 
         m_transform = transform;
 
-        if(gameObject.name== "Trap_Pencil2(Clone)")
-        {
-            SwitchPos = new Vector3(-210, 70.3f, -290);
+        if(MirrorSwitch == true || gameObject.name== "Trap_Pencil2(Clone)")
+        {
+            SwitchPos = new Vector3(-SwitchPos.x, SwitchPos.y, SwitchPos.z);
         }
 
         m_switchCollider = m_transform.FindChild("Pencil_Down").GetComponent<SphereCollider>();
@@ -104,7 +148,7 @@
 
         m_TrapRate = m_transform.FindChild("Bone").FindChild("TrapRate").GetComponent<UnityEngine.UI.Image>();
 
-        StartCoroutine(NatrueMoveOut());
+        StartCoroutine(NatrueMoveOut(DeadTime));
     }
 
     private void M_animation_Up_state_Event(Spine.AnimationState state, int trackIndex, Spine.Event e)
@@ -161,9 +205,10 @@
             return;
         }
 
-        // 4900 is 70 squared, so the player must be within 70 units of the switch, measured in 3D
+        // Comparing squared lengths avoids a square root; with the default SwitchRange of 70 the
+        // limit is 4900, so the player must be within 70 units of the switch, measured in 3D
         // including height.
-        if ((SwitchPos-m_player.position).sqrMagnitude<4900)
+        if ((SwitchPos-m_player.position).sqrMagnitude<SwitchRange*SwitchRange)
         {
             // The charge animation and step sound start only on the frame the player arrives, not
             // on every frame.
@@ -205,9 +250,9 @@
             }
             if(FillAmount>0)
             {
-                // Drains at one fifth of the fill rate; from 0.5 it takes 0.5 × 0.6 × 5 = 1.5
-                // seconds to reach 0.
-                FillAmount -= Time.deltaTime / FillTime/5;
+                // Drains at 1/DrainRatio of the fill rate; with the defaults, from 0.5 it takes
+                // 0.5 × 0.6 × 5 = 1.5 seconds to reach 0.
+                FillAmount -= Time.deltaTime / FillTime/DrainRatio;
                 if(FillAmount<0)
                 {
                     FillAmount = 0;
@@ -229,18 +274,17 @@
 		}
     }
 
-    IEnumerator NatrueMoveOut()
-    {
-        yield return new WaitForSeconds(DeadTime);
+    IEnumerator NatrueMoveOut(float delay)
+    {
+        yield return new WaitForSeconds(delay);
         // After a launch isFillState stays true because Update returns early, so this keeps
-        // rechecking every 0.8 seconds until the launch end destroys the trap.
+        // rechecking every RecheckTime seconds until the launch end destroys the trap.
         if(isFillState == false)
         {
             MoveOut();
         }else
         {
-            DeadTime = 0.8f;
-            StartCoroutine(NatrueMoveOut());
+            StartCoroutine(NatrueMoveOut(RecheckTime));
         }
     }
 
